The schema description for QUOTE_OPT_BINARY only offers its columns as one full map, and that map always includes the blob column BITS. Code that builds a column list from it to show or check rows therefore pulls the binary content of every row, even when it only wants the other columns. Callers should be able to ask this class for the same column descriptions with the blob left out, BITS_LENGTH still included. The existing Fields map must keep its content and order, and callers who want the binary column must still be able to get it.

This class has one column map, the static ret, and Fields hands that same instance to every caller. The map covers all six columns, among them BITS, declared as byte[] with OracleType.Blob. Nothing here lets a caller say that it wants the row without its binary content. Anything that turns the map's keys into a select list ends up naming BITS, and so asks the database for the blob whether it needs it or not.

The table is well suited to a lighter read, because BITS_LENGTH sits next to BITS as an ordinary number column. Judging by its name it probably holds the size of the blob, which is what a listing would show in place of the content. A caller can skip BITS by hand today, but then it has to know which key is the blob. That knowledge belongs in the schema class, which is the place that declares the column as OracleType.Blob in the first place.

I add a method, GetFields, with an includeBlob argument, and a second static map that holds everything except BITS. Removing BITS from ret is not an option, since every caller of Fields shares that instance and would lose the column. Building a fresh reduced map on each call would work, but it breaks with the habit of this class, which fills once and hands out the same object afterwards. I also prefer not to pick the blob out by inspecting each definition's type, because I would have to rely on members of FieldObjectDefinition that I have not checked. Comparing the key with a single constant is enough, and using that constant in the BITS entry as well keeps the two from drifting apart.

The reduced map is filled from ret right after BITS is added and before retInit becomes true. That placement matters: a thread that sees the flag set must find both maps complete, and one flag can only promise that if both are filled ahead of it. GetFields reads Fields first, even when the reduced map is wanted, because that read is what triggers the filling. Without it, a caller whose very first call is GetFields(false) would get an empty map.

Concretely, Fields holds six entries and starts with BITS, since BITS sorts ahead of BITS_LENGTH. That stays true, and GetFields(true) returns the very same object. GetFields(false) gives five entries and starts with BITS_LENGTH: looking up "BITS" in it finds nothing, while "BITS_LENGTH" returns the same FieldObjectDefinition instance that Fields returns for that key. The remaining columns keep their relative order, as both maps are SortedList instances with the default comparer.

Sharing the definitions means that a change made to a definition object through one map would show through the other. That seems right for two views of one table, and it avoids declaring any column twice. The maps themselves are separate, so adding or removing a key in one leaves the other alone. Both are still mutable objects handed to callers, just as ret is now, and I leave that as it is. The method lives on this class and not on iTableObjectSchema, so other implementers of the interface have nothing to add, but a caller needs the concrete type to reach it. The header comment speaks of a single static map, so it has to be brought up to date too.

A test should call GetFields(false) before anything else touches the class and expect five entries without BITS, which pins down the first-call case. It should then check that Fields still has six entries with BITS first, that GetFields(true) is the same reference as Fields, and that the BITS_LENGTH definition is the same instance in both maps.

@@ -1,7 +1,9 @@
 /*
  * Describes the six columns of QUOTE_OPT_BINARY for the 9.0.0 Oracle schema. It returns a fixed
- * version and table name and a static column map. Fields fills the map once under a lock, guarded
- * by a flag checked twice, and hands the same map to every caller afterwards.
+ * version and table name and two static column maps. Fields fills both maps once under a lock,
+ * guarded by a flag checked twice, and hands the same full map to every caller afterwards.
+ * GetFields can hand out the map without the blob column BITS instead, for callers that read
+ * rows without their binary content.
  */
 using System.Collections.Generic;
 using System.Data.OracleClient;
@@ -33,6 +35,12 @@
         
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+
+        // The one blob column, and the map that holds every column but that one. Both maps share
+        // their definitions and are filled together, so retInit covers them both.
+        const string BlobColumn = "BITS";
+        static SortedList<string, FieldObjectDefinition> retWithoutBlob = new SortedList<string, FieldObjectDefinition>();
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -53,7 +61,16 @@
                             // enumeration still yields BITS first, because BITS is a prefix of
                             // BITS_LENGTH.
                             ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), (int)OracleType.Blob, false, 0));
+                            ret.Add(BlobColumn, new FieldObjectDefinition(BlobColumn, typeof(byte[]), (int)OracleType.Blob, false, 0));
+
+                            // Must be complete before retInit is set, just like ret itself.
+                            foreach (KeyValuePair<string, FieldObjectDefinition> field in ret)
+                            {
+                                if (field.Key != BlobColumn)
+                                {
+                                    retWithoutBlob.Add(field.Key, field.Value);
+                                }
+                            }
                             
                             retInit = true;
                         }
@@ -62,5 +79,16 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Returns the column map with or without the blob column BITS. BITS_LENGTH is in both.
+        /// </summary>
+        /// <param name="includeBlob">true for the same map as Fields, false to leave out BITS.</param>
+        public SortedList<string, FieldObjectDefinition> GetFields(bool includeBlob)
+        {
+            // Reading Fields first makes sure that both maps are filled.
+            SortedList<string, FieldObjectDefinition> allFields = Fields;
+            return includeBlob ? allFields : retWithoutBlob;
+        }
     }
 }
